When a lightning flash ends, the scene snaps from fully lit to fully dark in a single frame, which looks like a light switch and not like a storm. The darkness should be able to come back gradually, with the overlay and the three agents darkening together over a length that designers can set per scene. If another flash lands while the scene is still darkening, it should light everything fully again and last its normal time. Scenes where no length is set must keep today's instant return, so nothing already placed changes its look.

Today the end of a flash is a single step. Once `light_timer` drops to zero or below, the update calls `doDarkness()`, which puts the overlay back to full-alpha white and all three agents to black in one pass. There is no state between lit and dark, so nothing could show an intermediate look. `lightning_happened` only says whether the light is on, and the two colour-setting methods only know the two extremes.

What is needed is a third phase after the light, with its own countdown. I add `darkness_fade_time` as a serialized value next to `lightning_max`, plus a private timer and a flag that says the fade is running. When the light runs out, the update switches `lightning_happened` off, turns the fade on and loads its timer. From then on a separate check drives the fade each frame until it hands over to `doDarkness()` for the final state.

An alternative would be a coroutine started when the light ends. The class already works with countdowns reduced by `Time.deltaTime`, and a coroutine would need to be stopped whenever a new flash arrives. A timer and a flag fit what is here, and cancelling becomes one assignment. I also leave `doDarkness()` as the immediate return to darkness, since it is protected and a subclass may probably call it expecting exactly that. It now clears the fade flag too, so such a call also ends a running fade cleanly.

The colours need some care. The flash sets the overlay to black with alpha 0, while darkness sets it to white with alpha 1. Interpolating straight between those would tint the overlay sprite grey on the way, since its red, green and blue would climb along with its alpha. During the fade I keep the overlay white and raise only the alpha, so the sprite appears in its own colours from the start. The agents are opaque at both ends, so a plain `Color.Lerp` from white to black is right for them. The two end states keep the exact colours they have now.

With a third caller that sets the same four renderers, copying the loop again would be clumsy. Both existing loops also write the overlay colour three times, once per agent, for no gain. I move the work into `setSceneColors`, which sets the overlay once and then walks the agents with the same indices 0 to 2. The requirement for three agent renderers therefore stays as it is.

Take `light_stays_for` at 0.5, a fade time of 1 and frames of 0.25 seconds. Under the present lines, the frame in which `light_timer` reaches 0 shows overlay alpha 1 and black agents straight away. Under the new lines, that same frame sets the fade timer to 1 and takes it to 0.75, giving overlay alpha 0.25 and agents at grey level 0.75. The next two frames give 0.5 and 0.5, then 0.75 and 0.25. The fourth brings the timer to 0 and `doDarkness()` sets the final colours.

With the fade time at 0, which is what an unset value gives, the timer starts at 0 and is still not above 0 after subtracting the frame time. `doDarkness()` therefore runs in the same frame as it does now, without a special branch, and no division by zero is reached. A negative value behaves the same way. If someone lowers the value in the inspector while a fade is running, the ratio could exceed 1, so I clamp the darkness amount to stay between 0 and 1.

A flash during the fade is the new overlap to get right. `doLightningFlash()` clears the fade flag and sets the lit colours, so the fade cannot keep darkening a scene that has just been lit. `light_timer` is already reloaded when the fade begins, so that flash gets its full `light_stays_for`. A flash that lands while the light is still on continues not to extend it. The header comment has to spell out both cases, because its present wording covers any flash before darkness returns.

Tests should pin the zero case, where overlay and agents reach their dark colours in the frame the light expires, and the midpoint of a fade, where both have moved by the same share. One more should trigger a flash halfway through a fade and check that the scene stays fully lit until the light expires again. If a designer picks a fade longer than the gap between flashes, the scene may never become fully dark, which I treat as a tuning choice.

@@ -1,9 +1,10 @@
 /*
  * Simulates lightning in a dark scene. After a random wait between lightning_min and lightning_max
  * seconds, it plays thunder, clears the darkness overlay and whitens the three agent sprites.
- * After light_stays_for seconds it restores the darkness and blackens them. The lightning timer
- * keeps running during a flash, so a new flash can land before darkness returns without extending
- * the light.
+ * After light_stays_for seconds it brings the darkness back and blackens them, gradually over
+ * darkness_fade_time seconds or at once when that is zero. The lightning timer keeps running
+ * throughout: a new flash during the light does not extend it, while one that lands during the
+ * fade cancels the fade and gets the full light_stays_for.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,10 @@
     [SerializeField] protected ObscuredFloat light_stays_for;
     [SerializeField] protected ObscuredFloat lightning_min;
     [SerializeField] protected ObscuredFloat lightning_max;
+    // Seconds the darkness takes to come back after the light. Zero or less brings it back at once.
+    [SerializeField] protected ObscuredFloat darkness_fade_time;
+    private ObscuredFloat darkness_fade_timer;
+    private ObscuredBool darkness_fading;
     private ObscuredBool lightning_happened;
     /// <summary>
     /// Exactly three renderers are needed, because both loops index 0 to 2.
@@ -43,34 +48,56 @@
             light_timer -= Time.deltaTime;
             if (light_timer <= 0)
             {
-                doDarkness();
+                lightning_happened = false;
+                darkness_fading = true;
+                darkness_fade_timer = darkness_fade_time;
                 // light_timer is reset only here, so every flash lasts light_stays_for measured
                 // from the first flash that started it.
                 light_timer = light_stays_for;
             }
+        }
+        if (darkness_fading)
+        {
+            fadeDarkness();
         }
     }
 
     protected void doLightningFlash()
     {
         AudioManager.instance.playSound(gameObject, thunder_sound, false, false);
-        for (ObscuredInt agents_i = 0; agents_i < 3; agents_i++)
-        {
-            // Alpha 0 makes the overlay fully transparent while the flash lasts.
-            darkness_sprite_renderer.color = new Color(0, 0, 0, 0);
-            agents_sprite_renderer[agents_i].color = Color.white;
-        }
+        darkness_fading = false;
+        // Alpha 0 makes the overlay fully transparent while the flash lasts.
+        setSceneColors(new Color(0, 0, 0, 0), Color.white);
         lightning_happened = true;
     }
 
     protected void doDarkness()
     {
+        darkness_fading = false;
+        // Full-alpha white shows the overlay sprite in its own colours again.
+        setSceneColors(Color.white, Color.black);
+        lightning_happened = false;
+    }
+
+    private void fadeDarkness()
+    {
+        darkness_fade_timer -= Time.deltaTime;
+        if (darkness_fade_timer <= 0)
+        {
+            doDarkness();
+            return;
+        }
+        // Only the overlay's alpha changes, so its sprite is not tinted on the way.
+        float darkness_amount = Mathf.Clamp01(1f - darkness_fade_timer / darkness_fade_time);
+        setSceneColors(new Color(1f, 1f, 1f, darkness_amount), Color.Lerp(Color.white, Color.black, darkness_amount));
+    }
+
+    private void setSceneColors(Color darkness_color, Color agents_color)
+    {
+        darkness_sprite_renderer.color = darkness_color;
         for (ObscuredInt agents_i = 0; agents_i < 3; agents_i++)
         {
-            // Full-alpha white shows the overlay sprite in its own colours again.
-            darkness_sprite_renderer.color = Color.white;
-            agents_sprite_renderer[agents_i].color = Color.black;
+            agents_sprite_renderer[agents_i].color = agents_color;
         }
-        lightning_happened = false;
     }
 }
